The test for refreshing one vessel's row of a report only ever refreshes the second of the two rows. A refresh that always overwrote the last row of the report would still pass. The test should also cover refreshing the first vessel, and check that the other vessel of the same report keeps its place and status, so the promise in the test's name holds for either row.

The test loads two rows that share HrpId R1, S1 and S2, both Open, selects reports[1], refreshes it and expects the statuses Open, Confirmed. That catches a refresh that matches on the report alone and takes the first hit, because S1 would then be overwritten. It does not catch the mirror mistake: code that settles on the last row of the report lands on S2 anyway, and the test is satisfied. The name promises that a vessel's own row is replaced and never another's, and only half of that is pinned down.

Selecting reports[0] in the present test is not enough, because the canned reply knows only one special case. A body with HvsId S2 gets the single Confirmed row; any other body, including one with HvsId S1, gets both rows as Open. A refresh of S1 would therefore never bring back Confirmed, and the wait on the selected row's status could not be met. The reply has to answer for each vessel on its own: S1 yields Alpha as Confirmed, S2 yields Beta as Confirmed, and a request naming neither yields the two Open rows, which is what the first load relies on.

I turn the fact into a theory with the selected index and the expected statuses as its data. Index 0 expects Confirmed, Open; index 1 expects Open, Confirmed, which is exactly today's check. The alternative is a second fact beside this one, but it would repeat the paging helper, the reply and the whole load to vary a single index. Refreshing both rows in turn within one test is also possible, yet after the second refresh both rows read Confirmed, so a wrong replacement is harder to tell from a right one. Separate cases each start from two Open rows and leave exactly one of them changed.

With three or more rows to spell out, the escaped JSON becomes hard to read, so a small local function builds one row from the vessel id, name and status, next to the Rows helper that wraps them in a page. The strings it produces have the same fields in the same order as the present literals. A switch on HvsId also copes with a request that has no such value: the cast gives null, which falls to the default branch just as it falls to the second arm of the present conditional.

The order check on S1, S2 applies to both cases unchanged, so a refresh that removes the row and appends it at the end fails for index 0, something index 1 cannot reveal. The method name stays as it is, though a runner now reports two cases under it. I expect the view model to handle the first row correctly, since it probably matches on the vessel id, but that still has to be confirmed by running the new case.

@@ -64,27 +64,39 @@
             }
         }
 
-        [Fact]
-        public async Task ARefreshedVesselRowOfAReportReplacesThatVesselsRowAndNotAnotherVesselsOfTheSameReport()
+        [Theory]
+        [InlineData(0, new[] { "Confirmed", "Open" })]
+        [InlineData(1, new[] { "Open", "Confirmed" })]
+        public async Task ARefreshedVesselRowOfAReportReplacesThatVesselsRowAndNotAnotherVesselsOfTheSameReport(int selected, string[] statuses)
         {
             using (var host = new ModuleHost())
             {
                 // The helper wraps the given rows in a single page, with PageSize and TotalRecords
                 // equal to the row count, e.g. two rows give PageSize 2 and TotalRecords 2.
                 string Rows(params string[] rows) => "{\"Result\":[" + string.Join(",", rows) + "],\"PageNumber\":1,\"PageSize\":" + rows.Length + ",\"TotalPages\":1,\"TotalRecords\":" + rows.Length + "}";
-                // The reply depends on the request. A body with HvsId S2 gets only S2's row, now
-                // Confirmed, and any other request gets both rows as Open.
-                host.Answer("GetAllHobReportsVesselDetails", body => (string)JObject.Parse(body)["HvsId"] == "S2"
-                    ? Rows("{\"HrpId\":\"R1\",\"HvsId\":\"S2\",\"VesselName\":\"Beta\",\"HobReportStatus\":\"Confirmed\"}")
-                    : Rows("{\"HrpId\":\"R1\",\"HvsId\":\"S1\",\"VesselName\":\"Alpha\",\"HobReportStatus\":\"Open\"}",
-                        "{\"HrpId\":\"R1\",\"HvsId\":\"S2\",\"VesselName\":\"Beta\",\"HobReportStatus\":\"Open\"}"));
+                // Every row belongs to report R1, so only the vessel tells the rows apart.
+                string Row(string hvsId, string vesselName, string status) => "{\"HrpId\":\"R1\",\"HvsId\":\"" + hvsId + "\",\"VesselName\":\"" + vesselName + "\",\"HobReportStatus\":\"" + status + "\"}";
+                // The reply depends on the request. A body with a vessel's HvsId gets only that
+                // vessel's row, now Confirmed, and any other request gets both rows as Open.
+                host.Answer("GetAllHobReportsVesselDetails", body =>
+                {
+                    switch ((string)JObject.Parse(body)["HvsId"])
+                    {
+                        case "S1":
+                            return Rows(Row("S1", "Alpha", "Confirmed"));
+                        case "S2":
+                            return Rows(Row("S2", "Beta", "Confirmed"));
+                        default:
+                            return Rows(Row("S1", "Alpha", "Open"), Row("S2", "Beta", "Open"));
+                    }
+                });
                 var reports = new HobReportsVesselDetailsCollectionViewModel(new NavigationContext("HOB Report Manager", "HOB Reports"));
                 reports.Request.HobGroupId = "G1";
                 // The first load has no HvsId in its request, so it gets both open rows.
                 await reports.RefreshItems();
                 Assert.Equal(2, reports.Count);
-                // The second row, S2, is selected so that its refresh asks for S2 alone.
-                reports.SelectedItem = reports[1];
+                // One row is selected so that its refresh asks for that vessel alone.
+                reports.SelectedItem = reports[selected];
 
                 reports.RefreshSelectedItem();
                 // The wait holds until the selected row shows the refreshed status.
@@ -92,8 +104,9 @@
 
                 // Both vessels keep their places in the list.
                 Assert.Equal(new[] { "S1", "S2" }, reports.Select(r => r.HvsId));
-                // S2's status has changed, while S1, which shares report R1, keeps Open.
-                Assert.Equal(new[] { "Open", "Confirmed" }, reports.Select(r => r.HobReportStatus));
+                // The selected vessel's status has changed, while the other one, which shares
+                // report R1, keeps Open.
+                Assert.Equal(statuses, reports.Select(r => r.HobReportStatus));
             }
         }
 
